When the device refuses a GetFileList request with a reply that is not exactly six bytes long, the request fails with the generic bad result size error and the device's return code is lost. Anyone diagnosing the failure is pointed at a framing problem instead of the refusal. A reply that carries a nonzero return code should fail with that code, whatever the reply's length. A reply with return code zero and the wrong length, or one too short to hold a code, should still fail as a bad result size, and successful replies must yield the same five values.

GetApplicationObjects starts from a failed result whose ErrorMessage is BAD_RESULT_SIZE, and only looks at the reply if it is exactly six bytes long. The return code in byte 1 is read inside that length check. The comment above the check says so openly: any other length fails with BAD_RESULT_SIZE, whatever the return code. So the size of the reply decides the outcome before the device's own verdict is even considered.

That order is the wrong way round for a refusal. Six bytes is the size needed to carry the four list parameters after the return code. A device that refuses has no parameters to send, so a shorter answer that stops after the code is a reasonable thing to receive. I do not know that this device does it, but the decoder should not depend on a refusal being padded to the size of a success. When it is not padded, the one useful piece of information in the reply is thrown away.

Take a two-byte reply of 00 05. Under the present lines its length is 2, the comparison with 6 fails, and the result leaves with Success false, the BAD_RESULT_SIZE message and no ErrorCode assigned. With the code read first, byte 1 is 5, so ErrorCode becomes 5 and Success stays false. The existing comment on the nonzero branch says that Execute reports the code instead of the message in that situation, so the preset message can stay where it is and does no harm. That behaviour belongs to the base class, and it is worth confirming there, but a six-byte refusal already relies on it today.

The success case must come out identically. For 00 00 10 02 01 80 the present code produces the objects 0, 16, 2, 1 and 128, each boxed as a byte, in the order returnCode, maxNumberOfFiles, talonId, fileSystemId, controlByte. The object array is positional, so whoever consumes it probably indexes into it or casts the elements. I therefore keep the order, the count and the byte type exactly as they are, including the leading return code that is always zero on success.

The new order of checks is: is there a byte 1 at all, is it nonzero, and only then is the length right. The first check matters because reading the code ahead of the six-byte test would otherwise throw an index error on an empty or one-byte reply, where today the result is a plain BAD_RESULT_SIZE failure. With the bound in place those replies fall straight through to the preset result. A zero code with the wrong length, for example 00 00 10, also keeps BAD_RESULT_SIZE, because a claimed success without all its parameters really is a size problem.

A smaller alternative would be to keep the six-byte branch and add a second one for replies of exactly two bytes. I reject it because it swaps one assumption about length for another: a refusal of three or seven bytes would still be misreported. Replies longer than six bytes with a nonzero code are treated the same way, since extra bytes do not make the refusal any less of one. The cost is that a badly framed reply with a stray nonzero byte in that position now shows up as a return code, which I accept because six-byte replies are already trusted in just that way.

Extracting the parameters moves into a small private static method, so GetApplicationObjects reads as the three decisions it makes. That method indexes up to byte 5 without a check of its own, so its comment states that the caller must have verified the length, and its only call sits directly behind that test. The position of the return code and the size of a successful reply get private constants, because both now serve as bounds as well as values, and a bare 1 beside a bare 6 would be easy to misread.

Two comments become wrong and have to follow: the one that says the length wins whatever the return code, and the summary at the top, which should mention how refusals are treated. Nothing changes in the constructor or the request payload, so the registration in SystemProtocol, which passes the kernel, the protocol and readResponseWrapper, still compiles as it stands.

A test should pin the boundaries between these outcomes: lengths 0 and 1 give the size error, 00 05 gives code 5, 00 00 gives the size error, a six-byte reply with a nonzero code still gives that code, a seven-byte one now does too, and the six-byte success yields the five values in order. The method is protected, so such a test probably needs a derived class or a fake messaging wrapper.

@@ -1,6 +1,7 @@
 /*
  * Requests the file list parameters with service 0xac code 4 and decodes the fixed six-byte reply
- * into five values. The request has only a one-byte zero payload and accepts exactly the three
+ * into five values. A reply with a nonzero return code fails with that code, whatever its length.
+ * The request has only a one-byte zero payload and accepts exactly the three
  * arguments that MessagingRequest.Execute reads. A socket is opened for the action id before the
  * payload is built.
  */
@@ -15,6 +16,10 @@
         public const int DEVICE_SERVICE_ID = 0xac;
         public const int DEVICE_SERVICE_CODE = 4;
 
+        // Position of the return code in every reply, and full size of a successful one.
+        private const int RETURN_CODE_OFFSET = 1;
+        private const int RESPONSE_SIZE = 6;
+
         public GetFileList(IKernel kernel, Protocol owner, IOCTransactionWrapper messagingWrapper) :
             base (kernel, REQUEST_ID, owner, messagingWrapper, DEVICE_SERVICE_ID, DEVICE_SERVICE_CODE) {}
 
@@ -23,6 +28,9 @@
             return systemProtocol.socketIdManagement.OpenSocket(actionId, true);
         }
 
+        // The return code is judged before the length: a refusal need not carry the parameters, so
+        // its size says nothing. BAD_RESULT_SIZE is left for replies too short to hold a return
+        // code and for replies with return code 0 that are not RESPONSE_SIZE bytes long.
         protected override ApplicationDatas GetApplicationObjects(byte[] messagingBytes)
         {
             ApplicationDatas retval = new ApplicationDatas()
@@ -30,31 +38,34 @@
                 Success = false,
                 ErrorMessage = ApplicationDatas.BAD_RESULT_SIZE
             };
-            // Any other length fails with BAD_RESULT_SIZE, whatever the return code.
-            if (messagingBytes.Length == 6)
+            if (messagingBytes.Length > RETURN_CODE_OFFSET)
             {
-                byte returnCode = messagingBytes[1];
-                // Only return code 0 yields objects: the code first, then bytes 2 to 5 in order as
-                // maxNumberOfFiles, talonId, fileSystemId and controlByte.
-                if (returnCode == 0)
-                {
-                    byte maxNumberOfFiles = messagingBytes[2];
-                    byte talonId = messagingBytes[3];
-                    byte fileSystemId = messagingBytes[4];
-                    byte controlByte = messagingBytes[5];
-                    object[] objects = new object[]{returnCode, maxNumberOfFiles, talonId, fileSystemId, controlByte};
-
-                    retval.Objects = objects;
-                    retval.Success = true;
-                }
-                else
+                byte returnCode = messagingBytes[RETURN_CODE_OFFSET];
+                if (returnCode != 0)
                 {
                     // With a nonzero code, Success stays false and Execute reports the code
                     // instead of the message.
                     retval.ErrorCode = returnCode;
                 }
+                else if (messagingBytes.Length == RESPONSE_SIZE)
+                {
+                    retval.Objects = DecodeParameters(messagingBytes);
+                    retval.Success = true;
+                }
             }
             return retval;
+        }
+
+        // Yields the return code first, then bytes 2 to 5 in order. The caller must have checked
+        // that the reply is RESPONSE_SIZE bytes long.
+        private static object[] DecodeParameters(byte[] messagingBytes)
+        {
+            byte returnCode = messagingBytes[RETURN_CODE_OFFSET];
+            byte maxNumberOfFiles = messagingBytes[2];
+            byte talonId = messagingBytes[3];
+            byte fileSystemId = messagingBytes[4];
+            byte controlByte = messagingBytes[5];
+            return new object[]{returnCode, maxNumberOfFiles, talonId, fileSystemId, controlByte};
         }
 
         public static ushort _GetWord(byte firstByte, byte secondByte)
